Reading Status on the NRS report factory throws NotImplementedException, so a host cannot ask the factory what condition it is in. That matters because the factory will build a task before Initialize or after Dispose, and such a task gets null delegates with no sign of trouble. Status should return a short readable text saying whether the factory is not yet initialized, initialized or disposed, which request delegates are missing after initialization, how many tasks it has created, and how many of those lacked a full set of delegates. Creating tasks must otherwise work as it does today.

Status is a string property whose getter does nothing but throw NotImplementedException. Any host that reads it, whether for a diagnostic page or a simple health check, gets an exception in place of an answer. The member is plainly meant to describe the factory, and the factory has something worth describing, so this is a gap in the feature set more than a fault in the logic.

What makes the gap matter is the lifecycle. The comment at the top of the file says it outright: tasks created before Initialize or after Dispose receive nulls. CreateInstance hands the four stored delegates straight to the ExportNRSTask constructor without looking at them. If the host gets the order wrong, the factory returns a task as usual, and the trouble probably surfaces only when that task makes its first request, a long way from the cause.

The null fields alone cannot tell the whole story. All four delegates are null in a fresh factory, null again after Dispose, and also null if Initialize is called with four nulls. These are three different situations for whoever is investigating. So I need a small explicit state with three values, NotInitialized, Initialized and Disposed, which Initialize and Dispose set as their last step. Initializing again after Dispose moves the state back to Initialized, which matches what the delegate fields already do in that sequence.

Initialized on its own would be too optimistic, because Initialize stores whatever it is given and checks nothing. I therefore want Status to name the missing delegates when the state is Initialized. I use the parameter names of Initialize, such as binaryRequest, and not the field names, since those are the words the caller knows, and one of the fields is spelled _binaryReques. Before initialization and after disposal every delegate is missing by definition, so listing them there would add only noise.

The current state is still only half the answer. A host can create a task too early, then initialize properly, and by the time anyone reads Status the factory looks healthy while a crippled task is still around. Counting the tasks, and separately counting those built while at least one delegate was missing, keeps that trace. Both counters cover the lifetime of the factory object, and neither Initialize nor Dispose resets them, because a reset would wipe out exactly the evidence they are there to hold.

The obvious alternative is to make CreateInstance refuse to work when delegates are missing. I decide against it. The header comment documents the present behaviour, and a host may well create a task early only to read something harmless from it; whether any does would have to be checked. Throwing there would change a path that works today, whereas filling in Status touches only a getter that has never returned anything. CreateInstance keeps its signature and passes the same arguments to the constructor in the same order.

Take a fresh factory on which the host calls CreateInstance once, then Initialize with four real delegates, then CreateInstance again. Under the present lines, reading Status at the end throws NotImplementedException. Under the new lines it returns "Initialized; tasks created: 2; without all delegates: 1". After a following Dispose it returns "Disposed; tasks created: 2; without all delegates: 1", so the early task is still on record.

For a second input, take a new factory where Initialize receives null for xmlRequest and proper delegates for the other three. Today Status throws here as well, and nothing else reveals the hole. With the new getter the text is "Initialized (missing: xmlRequest); tasks created: 0; without all delegates: 0". An untouched factory gives "NotInitialized; tasks created: 0; without all delegates: 0".

The host may create tasks from more than one thread, so I increment the counters with Interlocked, which needs System.Threading. The names of missing delegates are gathered in a List, which needs System.Collections.Generic. I count only after the constructor has returned, so a constructor that throws leaves the numbers alone. I do not take a lock around everything: a Status read that overlaps Initialize could catch a moment in between, and that is acceptable for a diagnostic text that is out of date as soon as it is returned anyway.

The one difference a caller can notice is that Status returns text where it used to throw. Code that catches NotImplementedException around it simply stops reaching its handler. The text is meant for people and not for parsing, and I say so in the comment on the property so that nobody builds on the exact wording. It is a plain string, so it should cross an isolation boundary between host and add-in without any special treatment. The header comment gets two lines about Status, next to the sentence on nulls that motivates it.

Tests should pin down the text for each of the three states, the list of names when one and when several delegates are null, and the order of those names, which follows the parameters of Initialize. They should also cover the early-task sequence above, to show that the second counter survives a later Initialize and a Dispose, and that initializing after Dispose reports Initialized again. Finally, a test should confirm that CreateInstance still returns a task on a factory that was never initialized, since leaving that alone is a deliberate part of this work.

@@ -3,6 +3,8 @@
  * calls Initialize to hand over four request delegates. The factory stores them and passes them,
  * together with a fixed translation prefix, into each ExportNRSTask that CreateInstance builds.
  * Dispose drops the delegates, so tasks created before Initialize or after Dispose receive nulls.
+ * Status tells the host which of these phases the factory is in and how many tasks were created
+ * without a full set of delegates.
  */
 using FENROBEX.AddOn.Views.Tasks;
 using FENROBEX.AddOn.Views.Common;
@@ -10,6 +12,8 @@
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
+using System.Threading;
 using FENROBEX.Data.RecordsContainer;
 
 namespace FENROBEX.Tasks.ExportNRSTask
@@ -40,6 +44,44 @@
         private Action<string, Action<string>> _xmlAsyncRequest;
         private Func<byte[], byte[]> _binaryReques;
         private Func<string, string> _xmlRequest;
+        private FactoryState _state = FactoryState.NotInitialized;
+        private int _createdTasks;
+        private int _incompleteTasks;
+
+        /// <summary>
+        /// Phases the host takes the factory through. The names appear in the Status text.
+        /// </summary>
+        private enum FactoryState
+        {
+            NotInitialized,
+            Initialized,
+            Disposed
+        }
+
+        /// <summary>
+        /// Names the delegates that are currently null, using the parameter names of Initialize.
+        /// </summary>
+        private List<string> GetMissingDelegates()
+        {
+            var missing = new List<string>();
+            if (_binaryAsyncRequest == null)
+            {
+                missing.Add("binaryAsyncRequest");
+            }
+            if (_xmlAsyncRequest == null)
+            {
+                missing.Add("xmlAsyncRequest");
+            }
+            if (_binaryReques == null)
+            {
+                missing.Add("binaryRequest");
+            }
+            if (_xmlRequest == null)
+            {
+                missing.Add("xmlRequest");
+            }
+            return missing;
+        }
         #endregion
 
         #region ITaskFactory Members
@@ -59,12 +101,33 @@
         /// </summary>
         public ITask CreateInstance(Guid taskID, string taskName)
         {
-            return new ExportNRSTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName, _preTranslationStr);
+            bool incomplete = GetMissingDelegates().Count > 0;
+            var task = new ExportNRSTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName, _preTranslationStr);
+            Interlocked.Increment(ref _createdTasks);
+            if (incomplete)
+            {
+                Interlocked.Increment(ref _incompleteTasks);
+            }
+            return task;
         }
 
+        /// <summary>
+        /// Describes the factory's phase, any delegates missing after Initialize, and the number of
+        /// tasks created so far. The text is meant for people, not for parsing.
+        /// </summary>
         public string Status
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                FactoryState state = _state;
+                string phase = state.ToString();
+                List<string> missing = GetMissingDelegates();
+                if (state == FactoryState.Initialized && missing.Count > 0)
+                {
+                    phase += " (missing: " + string.Join(", ", missing) + ")";
+                }
+                return string.Format("{0}; tasks created: {1}; without all delegates: {2}", phase, _createdTasks, _incompleteTasks);
+            }
         }
 
         public void Initialize(string configuration, Action<byte[], Action<byte[]>> binaryAsyncRequest, Action<string, Action<string>> xmlAsyncRequest, Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest)
@@ -73,6 +136,7 @@
             _xmlAsyncRequest = xmlAsyncRequest;
             _binaryReques = binaryRequest;
             _xmlRequest = xmlRequest;
+            _state = FactoryState.Initialized;
         }
 
         #endregion
@@ -104,6 +168,7 @@
             _xmlAsyncRequest = null;
             _binaryReques = null;
             _xmlRequest = null;
+            _state = FactoryState.Disposed;
         }
 
         #endregion
